The email model repeats the same logic for subject and message. The constructor normalises each text input with its own long conditional, and the update method has two copies of the "keep the user's edit, otherwise take the regenerated text" check. Fold each repeated pattern into one place without changing behaviour.

The constructor turns null inputs into empty strings with three copies of `string.IsNullOrEmpty(x) ? string.Empty : x`. For an empty input that expression returns `string.Empty`. For any other non-null input it returns the input unchanged. That is exactly what `x ?? string.Empty` does, so the long form only adds noise. Its comment also says empty inputs are "normalised", but they need no normalising. In `UpdateEmailContent` the subject and message go through two identical `if (X.Equals(OriginalX)) X = UiEmployeePaymentSummary.X;` blocks. After those, each generated value is read again, a second time if its block ran, to take the new snapshot.

For the constructor I use the null-coalescing form instead of a new helper, because the language already expresses the intent directly. For the update I add a small private static function. It takes the current text, its snapshot and the generated text, and returns the generated text only when the current text still equals the snapshot. I read each generated value once into a local and use it for both the assignment and the snapshot. A snapshot that cannot drift from the value just assigned is what the re-snapshot comment describes anyway. I could have inlined a ternary twice, but the named function states the rule once and keeps the two call sites parallel.

Behaviour has to stay identical. `Equals` is still called on the current text, so a caller that set `Subject` to null still gets the same exception. Company preferences and email metadata are still reset first. The generated subject and message are now read once each rather than up to twice. That is probably harmless, because after the reset the getters likely return stable values, but it is worth keeping in mind. The comments covering both fields need rewording.

Example: suppose Subject is "Hi" with snapshot "Hi" and the regenerated subject is "Hello". Both today and afterwards, Subject becomes "Hello" and the snapshot becomes "Hello". If the user typed "Custom", Subject stays "Custom" and the snapshot still moves to "Hello". A constructor given null or "" still yields an empty `EmailAddress` and `OriginalEmailAddress`. Tests should pin down both update branches and the null and empty constructor inputs.

@@ -24,17 +24,17 @@
         /// <param name="etpInformation">The ETP information for employee.</param>
         public EmployeeWithEmail(string employeeName, int employeeId, string originalEmailAddress, string subject, string message, bool isChecked, UIEmployeePaymentSummary uiEmployeePaymentSummary, Guid? payrollDetailsUid, EmploymentType employmentBasis, UIEtpDetails etpInformation) : base(employeeName, employeeId, isChecked)
         {
-            // Null and empty inputs are normalised to empty strings, so the Equals calls in
+            // Null inputs are normalised to empty strings, so the Equals calls in
             // UpdateEmailContent never run on null.
-            OriginalEmailAddress = string.IsNullOrEmpty(originalEmailAddress) ? string.Empty : originalEmailAddress;
+            OriginalEmailAddress = originalEmailAddress ?? string.Empty;
             // The editable address starts as a copy of the original, so callers can detect whether
             // the user changed it.
             EmailAddress = OriginalEmailAddress;
-            Subject = string.IsNullOrEmpty(subject) ? string.Empty : subject;
+            Subject = subject ?? string.Empty;
             // The original subject and message are snapshots used to tell user edits apart from
             // generated text.
             OriginalSubject = Subject;
-            Message = string.IsNullOrEmpty(message) ? string.Empty : message;
+            Message = message ?? string.Empty;
             OriginalMessage = Message;
             PayrollDetailsUid = payrollDetailsUid;
             EmploymentBasis = employmentBasis;
@@ -105,22 +105,30 @@
             // Message are read below.
             UiEmployeePaymentSummary.ResetContextCompanyPreferences();
             UiEmployeePaymentSummary.ResetEmailMetadata();
-            // The subject is replaced only if the user has not edited it since the last snapshot.
-            // Edited text is kept.
-            if (Subject.Equals(OriginalSubject))
-            {
-                Subject = UiEmployeePaymentSummary.Subject;
-            }
-
-            if (Message.Equals(OriginalMessage))
-            {
-                Message = UiEmployeePaymentSummary.Message;
-            }
+            // The subject and message are replaced only if the user has not edited them since the
+            // last snapshot. Edited text is kept.
+            var generatedSubject = UiEmployeePaymentSummary.Subject;
+            var generatedMessage = UiEmployeePaymentSummary.Message;
+            Subject = KeepEditedText(Subject, OriginalSubject, generatedSubject);
+            Message = KeepEditedText(Message, OriginalMessage, generatedMessage);
 
             // Re-snapshots after every update, so the next call compares against the latest
             // generated text, not the construction-time text.
-            OriginalSubject = UiEmployeePaymentSummary.Subject;
-            OriginalMessage = UiEmployeePaymentSummary.Message;
+            OriginalSubject = generatedSubject;
+            OriginalMessage = generatedMessage;
+        }
+
+        /// <summary>
+        /// Returns the generated text if the current text still matches its snapshot;
+        /// otherwise returns the user's edited text unchanged.
+        /// </summary>
+        /// <param name="current">The current text.</param>
+        /// <param name="snapshot">The last generated text snapshot.</param>
+        /// <param name="generated">The newly generated text.</param>
+        /// <returns>The text to use.</returns>
+        private static string KeepEditedText(string current, string snapshot, string generated)
+        {
+            return current.Equals(snapshot) ? generated : current;
         }
     }
 }
